Obstacle bursts from the caravan always hold three or four obstacles a tenth of a second apart, and neither can be tuned. Let designers and settings scripts choose the smallest and largest burst and the gap between its obstacles, so difficulty can vary. Untouched caravans must behave as now, and a maximum below the minimum should yield the minimum.

MultipleSpawns hard-codes the shape of a burst. Random.Range(2, 4) with int arguments returns 2 or 3, the loop runs while i <= howManySpawns and so spawns one more than that, and each pass waits 0.1 seconds. The timing values randomSpawnTime and randomTime are already public fields, and CaravanSettingsChanger writes defaultSpawnTime and randomTime on the caravan, so a burst is the part of the difficulty that cannot be tuned the same way.

I add three public fields beside randomTime, with defaults 3, 4 and 0.1. Plain fields fit how the caravan is configured today and can be set from the inspector or another script. Exposing the raw 2 and 4 would be less work, but those numbers only make sense to someone who knows about the exclusive upper bound and the extra pass. I would rather have the fields state the real number of obstacles, so the loop becomes a strict i < howManySpawns and the draw adds one to the maximum. The count also becomes an int, since it never holds a fraction.

With the defaults, the draw is Random.Range(3, 5), giving 3 or 4, and the strict loop spawns exactly that many. Today a draw of 2 gives three obstacles, at 0, 0.1 and 0.2 seconds; under the new lines a draw of 3 gives the same three at the same nominal times. Setting both limits to 5 makes the draw Random.Range(5, 6), so every burst has five, which the present code cannot produce.

Crossed limits need care, because a script may raise the minimum alone. Taking the larger of the two as the upper limit means 6 and 4 yield six every time. A long burst or a wide gap may still be running when the next spawn is due; that timing is probably decided elsewhere, and I leave it alone. A test should pin the default counts of 3 and 4, equal limits, and crossed limits.

@@ -40,6 +40,11 @@
     float spawnTime;
     public float randomTime = 0.5f;
 
+    // Size of a burst, both limits included; a maximum below the minimum counts as the minimum.
+    public int minBurstObstacles = 3;
+    public int maxBurstObstacles = 4;
+    public float burstDelay = 0.1f;//seconds between the obstacles of a burst
+
     private void Start()
     {
         rbody = GetComponent<Rigidbody2D>();
@@ -153,14 +158,15 @@
 
     IEnumerator MultipleSpawns()//multiple spawn obstacles
     {
-        // The int overload returns 2 or 3, and the inclusive loop spawns one more, so a burst is 3
-        // or 4 obstacles 0.1 seconds apart.
-        float howManySpawns = Random.Range(2, 4);
-
-        for (int i = 0; i <= howManySpawns; i++)
+        // The int overload never returns its upper bound, so one is added to let a burst reach
+        // maxBurstObstacles. With the defaults a burst is 3 or 4 obstacles 0.1 seconds apart.
+        int largestBurst = Mathf.Max(minBurstObstacles, maxBurstObstacles);
+        int howManySpawns = Random.Range(minBurstObstacles, largestBurst + 1);
+
+        for (int i = 0; i < howManySpawns; i++)
         {
             Instantiate(obstacles[Random.Range(0, obstacles.Length)], spawnPoint.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(burstDelay);
         }
         multipleSpawning = false;
     }
